Setting the ADS7 V1 idle pattern with the wrong number of words leaves register 0x10 part-way through its eight-word sequence. The Pattern setter writes however many words it is given, and the two Set methods fail only after some words are already written. A later, correct pattern then lands shifted.

An array of the wrong size should be refused with an ArgumentException before anything is written. Pattern must accept exactly eight words. SetPatternInt1D should still take longer arrays and use the first eight, and SetPatternInt2D should keep its choice between row and column.

Register 0x10 carries the idle pattern as a sequence: each access moves to the next word, and eight accesses bring it back to the start. The comment in the Pattern setter says as much, since it warns that more or fewer than eight words shifts where the next sequence starts. The position is therefore state in the device, and it outlives the call that moved it. A write that stops early, or runs on too long, damages the next pattern as well as its own.

All three ways of setting the pattern can leave that position wrong. The setter loops to value.Length with no check at all, so a wrong length succeeds silently. SetPatternInt1D is documented as throwing partway through on a short array, and SetPatternInt2D as throwing after partial writes when the chosen axis is too short. In those two the caller does get an exception, but it arrives after the register has moved. The finally block releases the lock and does nothing about the position.

Take SetPatternInt1D with the five words 1, 2, 3, 4, 5, starting from an aligned register. Today five words go out, and indexing the sixth throws IndexOutOfRangeException. If the caller then passes a correct pattern of eight words, its first word goes to the sixth position, and its fourth word goes to the first. The call succeeds, yet the pattern is rotated. With the length checked first, the five-word call throws ArgumentException with no write, and the following pattern starts where it should.

The setter has the opposite case too. Given nine words, it writes the ninth over the first and leaves the next sequence starting at the second position, with no exception to hint at it. I want the setter to demand exactly eight. A length of sixteen would end aligned, but its first half would be overwritten by its second half, which is hardly what anyone means by a pattern. An empty array, which currently does nothing, is also refused. These are visible changes, so any caller that assigns Pattern from an array of variable size still has to be checked.

SetPatternInt1D has a different contract: it writes exactly the first eight elements, so a longer array is legitimate there. I keep that and refuse only lengths below eight. Making it as strict as the setter would break calls that work correctly today and leave the register aligned, and nothing about the alignment problem calls for it.

For SetPatternInt2D the check must look at the same axis as the writes. The present code compares GetLength(0) with GetLength(1) and then has two separate runs of eight writes. I hold the result of that comparison in useColumn, take the length of the matching dimension for the check, and let one loop pick pattern[i, 0] or pattern[0, i]. Since the orientation is decided once, the check and the writes cannot drift apart. The selection rule is unchanged: more rows than columns means the first column, and everything else, square arrays included, means the first row.

A 4x2 array shows the difference. It has more rows than columns, so the first column is chosen; today four words are written and the fifth index throws. Under the new check the chosen length is 4, which is below eight, so the call throws before the lock is taken. An 8x1 array still writes its column, and 1x8 and 8x8 still write the first row, in the same order. The chosen axis is never the shorter one, so refusing it never discards an array whose other axis would have sufficed. An 8x0 array passes the length check but fails on pattern[0, 0] before the first WriteRegister call, so it does not move the register either.

I considered completing a short sequence with padding writes, or issuing extra accesses in the finally block to bring the register round again. Both put words in the device that the caller never supplied, or add traffic on a path that may already be failing. Checking the length up front is simpler and leaves the previous pattern intact. It does not cover WriteRegister itself throwing in the middle of a sequence; that is a link failure, and recovering from it is a separate question.

ArgumentException needs the System namespace, and the number eight gets a private constant shared by the checks and the new loop. For short arrays the exception type changes from IndexOutOfRangeException to ArgumentException, so a handler written for the old type would need adjusting. ADS7Device creates this object with itself as the only argument, and the constructor is untouched.

A test should use a fake register that counts accesses. It should pin down that lengths 5 and 9 on Pattern, length 5 on SetPatternInt1D and a 4x2 array on SetPatternInt2D each throw ArgumentException with zero writes. It should also confirm that a valid pattern set straight afterwards lands unrotated, that a ten-element array on SetPatternInt1D still writes its first eight, and that 8x1, 1x8 and 8x8 arrays produce the expected words in order.

@@ -4,12 +4,16 @@
  * parent.usb's lock, so other traffic on the link cannot split it. Enabled always reports true and
  * ignores assignment. The two Set methods pull eight words from 1D or 2D arrays.
  */
+using System;
 using DortaTor.IXNEBEX.Interfaces;
 
 namespace DortaTor.IXNEBEX.Hardware.ADS7
 {
     class ADS7_V1IdlePattern : IHardwareIdlePattern
     {
+        // Number of accesses to register 0x10 that bring it back to the first word.
+        const int WordCount = 8;
+
         ADS7Device parent;
         public ADS7_V1IdlePattern(ADS7Device parent)
         {
@@ -60,9 +64,12 @@
             }
             set
             {
-                // Unlike SetPatternInt1D, this writes value.Length words, under the lock so other
-                // traffic cannot interleave. Passing more or fewer than eight words shifts
-                // where the next sequence starts.
+                // Unlike SetPatternInt1D, this accepts exactly eight words. The length is checked
+                // before the first write, because a wrong count can shift where the next sequence
+                // starts. The lock keeps other traffic from interleaving.
+                if (value.Length != WordCount)
+                    throw new ArgumentException("The idle pattern must have exactly eight words.", "value");
+
                 parent.usb.Lock();
                 try
                 {
@@ -77,11 +84,15 @@
         }
 
         /// <summary>
-        /// Exactly the first eight elements are written. A shorter array throws partway through
-        /// and the lock is released.
+        /// Exactly the first eight elements are written. A shorter array throws an
+        /// ArgumentException before anything is written.
         /// </summary>
         public void SetPatternInt1D(int[] pattern)
         {
+            // Failing after some writes would leave the register in the middle of its sequence.
+            if (pattern.Length < WordCount)
+                throw new ArgumentException("The idle pattern needs at least eight words.", "pattern");
+
             parent.usb.Lock();
             try
             {
@@ -103,35 +114,20 @@
         /// More rows than columns selects the first column, pattern[0..7,0]. Otherwise, including
         /// square arrays, it uses the first row, pattern[0,0..7]. For example, 8x1 writes the
         /// column and 1x8 or 8x8 writes the row. If the chosen axis has fewer than eight entries,
-        /// an exception is thrown after partial writes, and the finally still unlocks.
+        /// an ArgumentException is thrown before anything is written.
         /// </summary>
         public void SetPatternInt2D(int[,] pattern)
         {
+            // The length check and the writes below must use the same axis.
+            bool useColumn = pattern.GetLength(0) > pattern.GetLength(1);
+            if (pattern.GetLength(useColumn ? 0 : 1) < WordCount)
+                throw new ArgumentException("The idle pattern needs at least eight words in one row or column.", "pattern");
+
             parent.usb.Lock();
             try
             {
-            if (pattern.GetLength(0) > pattern.GetLength(1))
-            {
-                parent.WriteRegister(0x10, (uint)pattern[0, 0]);
-                parent.WriteRegister(0x10, (uint)pattern[1, 0]);
-                parent.WriteRegister(0x10, (uint)pattern[2, 0]);
-                parent.WriteRegister(0x10, (uint)pattern[3, 0]);
-                parent.WriteRegister(0x10, (uint)pattern[4, 0]);
-                parent.WriteRegister(0x10, (uint)pattern[5, 0]);
-                parent.WriteRegister(0x10, (uint)pattern[6, 0]);
-                parent.WriteRegister(0x10, (uint)pattern[7, 0]);
-            }
-            else
-            {
-                parent.WriteRegister(0x10, (uint)pattern[0, 0]);
-                parent.WriteRegister(0x10, (uint)pattern[0, 1]);
-                parent.WriteRegister(0x10, (uint)pattern[0, 2]);
-                parent.WriteRegister(0x10, (uint)pattern[0, 3]);
-                parent.WriteRegister(0x10, (uint)pattern[0, 4]);
-                parent.WriteRegister(0x10, (uint)pattern[0, 5]);
-                parent.WriteRegister(0x10, (uint)pattern[0, 6]);
-                parent.WriteRegister(0x10, (uint)pattern[0, 7]);
-            }
+                for (int i = 0; i < WordCount; i++)
+                    parent.WriteRegister(0x10, (uint)(useColumn ? pattern[i, 0] : pattern[0, i]));
             }
             finally
             {
